A menu item's PageModelType and MasterPageType can be reassigned at any time, but nothing observing the item is told. Every other value on the item announces a real change, and a binding cannot use these two at all. A view or listener that depends on where an item leads therefore keeps a stale destination unless both are set before binding. Make both members bindable and have each announce a real change under its own name, staying silent when the same type is assigned again. Existing code that sets or reads them must keep compiling and get the same values.

The model promises in its header comment that each setter skips unchanged values and raises a notice only for its own property, so that a view sees one event per real change. PageModelType and MasterPageType are the exception. They are plain public fields of type Type, so assigning them is a bare memory write: no setter runs, no comparison is made, and OnPropertyChanged is never reached.

The current comments admit this and push the burden onto callers by telling them to set the fields before the item is bound. That is a weak contract, because nothing enforces it. An item assigned too late looks fine in code and holds the right value, yet anything that reacted to the earlier value is never prompted to look again. There is no exception and no other sign of trouble.

There is a second, quieter side to the same cause. Data binding in the XAML frameworks resolves a path against public properties, not fields. A binding or trigger aimed at PageModelType finds nothing to bind to, whatever the order of assignment. So the advice to assign early helps only code that reads the fields directly; it does nothing for a view that wants to bind to them. Raising an event from somewhere else would not cure that either.

These two values matter because they decide where an item leads. The navigation code tests MasterPageType against null to choose a path on tablets, and it resolves the page from PageModelType. Both are read at the moment of navigation, so that code already gets the latest value. What lags is anything that keeps state derived from an earlier value and relies on change notices to refresh it.

The direct cure is to turn both into properties with private backing fields, written the way the other members of this class already are: return early when the value is the same, store it, then call OnPropertyChanged with nameof. The public names and the type stay as they are, so reads, null tests, null-conditional calls and assignments inside an object initializer all compile unchanged. I considered keeping the fields and adding a method that assigns and notifies, but that leaves the silent route open and still gives a binding nothing to resolve.

Auto-implemented properties would be shorter, and they would satisfy the binding lookup. They would not raise anything, though, so half of the problem would remain and the class would contain members that look observable and are not. The explicit form costs a few more lines, but it keeps the two in step with what the header says of every setter.

For the comparison I use the == operator on Type. The runtime hands out one Type object per loaded type, so identity is exactly the question being asked: is this still the same destination? It also copes with null on either side, which matters because a missing MasterPageType is a normal state that the navigation code checks for. Comparing by name would be worse, since two distinct types can share a simple name and a real change between them would be swallowed.

Take an item whose PageModelType is typeof(string) and assign typeof(int) while a listener is attached. Today the field ends up holding typeof(int) and the listener receives nothing. With the property, the comparison is false, the backing field becomes typeof(int), and one notice named PageModelType goes out. Assigning typeof(int) a second time returns early and raises nothing.

Now take MasterPageType, which starts as null. Assigning null again is silent both before and after the change. Assigning typeof(Uri) is silent today and will raise one notice named MasterPageType; going back to null is a real change as well and raises another. Since the value is stored before the notice, a handler that reads the property while handling the event sees the new type and not the old one.

One behaviour deserves a thought: a caller replacing both types on a bound item causes two notices, and between them the item pairs a new value with an old one. That is how any two independent properties on this model behave, and the header explicitly wants one event per property. A handler needing both values should simply re-read both on either notice. I see no reason to invent a combined assignment for this.

On compatibility, the effects are small. Code that listens to every property change on an item will begin to see these two names, which is the point of the work. Assignments made while an item is being constructed reach no listener, because none can be attached yet. A field can be passed by ref and a property cannot, so it is worth checking that nobody does so, though that is improbable for a menu entry. Assemblies compiled against the fields need a rebuild, which an ordinary application build probably does anyway.

The comments have to move with the behaviour. The header sentence saying the two Type fields raise no notice becomes false, and so does the summary telling callers to assign before binding; leaving either would steer people around a limitation that is gone. A test should attach a PropertyChanged handler and pin down, for each of the two, exactly one notice with the right name on a real change, none on a repeat, one on going to and from null, and the new value being readable inside the handler. It should also check that changing one never announces the other.

@@ -1,8 +1,9 @@
 /*
  * Bindable entry for a menu list: each setter skips unchanged values and raises a notice only for
  * its own property, so a view sees one event per real change. Strings are compared ordinally, so
- * an edit that only changes case still counts as a change. The two Type fields are plain public
- * fields and raise no notice when reassigned.
+ * an edit that only changes case still counts as a change. The two Type properties are compared
+ * by type identity and follow the same rule, so an item can be given a new destination after it
+ * has been bound.
  */
 using System;
 using System.Windows.Input;
@@ -17,12 +18,8 @@
 		private string _UnselectedIconSource;
 		private bool _IsSelected;
 		private bool _IsBottomPlacedIn;
-		/// <summary>
-		/// Public fields rather than properties: assigning them after binding raises no change
-		/// notice, so set them before the item is bound.
-		/// </summary>
-		public Type PageModelType;
-		public Type MasterPageType;
+		private Type _PageModelType;
+		private Type _MasterPageType;
 		private ICommand _Command;
 
         #region === Properties ===
@@ -88,6 +85,36 @@
                 OnPropertyChanged(nameof(IsBottomPlacedIn));
             }
         }
+		/// <summary>
+		/// Page model this item leads to. May be reassigned after binding; a real change raises
+		/// a notice.
+		/// </summary>
+		public Type PageModelType
+		{
+			get => _PageModelType;
+			set
+            {
+                // Type identity, not name: two types that share a simple name are still different
+                // destinations.
+                if (_PageModelType == value) return;
+                _PageModelType = value;
+                OnPropertyChanged(nameof(PageModelType));
+            }
+		}
+		/// <summary>
+		/// Master page type of this item, or null when it has none. Moving to or from null counts
+		/// as a change and raises a notice.
+		/// </summary>
+		public Type MasterPageType
+		{
+			get => _MasterPageType;
+			set
+            {
+                if (_MasterPageType == value) return;
+                _MasterPageType = value;
+                OnPropertyChanged(nameof(MasterPageType));
+            }
+		}
 		public ICommand Command
 		{
 			get => _Command;
